Callers that want cases a page at a time must load every matching row through the filtered case list, since it has no paging. I want a filtered query that returns just one page of cases, newest update first like the full list, plus the total number of matches for paging controls.

GetWhereCaseList passes an unfiltered select to the caller's function, which adds conditions to it. It then orders the result by Gengxinshijian descending and calls ToList(false). Nothing limits how many rows come back. A screen that shows cases twenty at a time has two poor choices: load the whole result and slice it in memory, or put skip and take into its own funwhere. The second option also gives no total count, and the caller could order rows differently from the list method.

The caller-supplied filter works well, so I keep that shape and add a sibling method with the same filter parameter. It also takes a page number and a page size, and returns the total through an out parameter. FreeSql's ISelect already has Count(out long) and Page(pageNumber, pageSize), so I can build this on what the file already uses. I considered putting an optional paging argument on GetWhereCaseList, but that would change a signature callers rely on, and a total count does not belong there. A separate method leaves the existing one untouched.

Order matters. Count(out total) runs right away against the select as it stands at that point. I call it after funwhere and before OrderByDescending, so it counts exactly the filtered rows and ignores the sort. Then the same OrderByDescending on Gengxinshijian is applied, so a page matches the corresponding slice of GetWhereCaseList. Page numbers start at 1. A page number or size below 1 would produce a negative or zero window, so the method throws ArgumentOutOfRangeException for those. It does not quietly return an odd result. A page past the end simply returns an empty list, and total is still correct.

Example: 25 rows match the filter. GetWhereCaseList returns all 25. The new method with page 3 and size 10 returns the 5 oldest of them, with total = 25. With page 4 it returns an empty list and total is still 25. A test should insert a few cases with distinct Gengxinshijian values and check both the page contents in descending order and the total. It should also check that a page number of 0 throws.

@@ -33,6 +33,22 @@
             // conditions added. The result is then ordered by Gengxinshijian descending and loaded
             // without nested navigation members.
             return funwhere(freeSql.Select<An_anjianxinxi>()).OrderByDescending(a => a.Gengxinshijian).ToList(false);
+        }
+        /// <summary>
+        /// 按条件分页查询案件列表
+        /// </summary>
+        /// <param name="funwhere">查询条件</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        /// <returns>当前页的案件列表</returns>
+        public List<An_anjianxinxi> GetWhereCasePage(Func<ISelect<An_anjianxinxi>, ISelect<An_anjianxinxi>> funwhere, int pageIndex, int pageSize, out long total)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            // Same filter and ordering as GetWhereCaseList, but only one page is loaded. total
+            // counts every row matching the filter, before ordering and paging.
+            return funwhere(freeSql.Select<An_anjianxinxi>()).Count(out total).OrderByDescending(a => a.Gengxinshijian).Page(pageIndex, pageSize).ToList(false);
         }
         /// <summary>
         /// 判断案件信息是否存在
